A dodge can be asked to begin directly in its landing stage, and the request is accepted, but no roll is prepared: nothing plays, and the entity moves with whatever roll values were left over. Starting a dodge in that stage should give the same ground roll as a real landing, with the roll animation played from its start. The elapsed time passed in should count as roll time already spent, with negative values treated as zero. Contacts during such a roll should not interrupt or restart it, and no ground hit should be announced. Rolls after an ordinary landing must stay as they are.

dodgeBegin accepts every stage from Rise through Land, and its own summary admits that Land receives only the common setup and no animation. The stage setup ends with the Showy branch, after which m_bValid becomes true. A Land request is therefore treated as a live dodge although nobody has worked out where it rolls, how fast or for how long. The missing preparation does exist, but it sits inside onLand, under bPlayLandAnim, where only a landing can reach it.

The result depends on history. On an entity that has never landed, m_rollGroundSpeed still holds its initial zero vector, so the roll has no horizontal velocity. On one that has rolled before, the velocity points wherever that earlier roll went, and m_rollGroundElapsedTime may already be used up. Neither outcome relates to the direction or the elapsed time passed to dodgeBegin.

I want one place that prepares a roll, shared by both entries. Calling onLand from dodgeBegin looks tempting, but onLand also raises the hit-ground event and clears the path. Those belong to an actual landing; an entity placed straight into the roll has hit nothing, and listeners to that event probably react to a landing. Copying the arithmetic into dodgeBegin would avoid that, but the two rolls could then drift apart. So beginRollGround takes over the position, duration, velocity and animation, and onLand keeps its event, path handling and flags.

The elapsed time becomes a parameter. onLand passes zero, which is what it assigns today. The Land branch passes the caller's value, floored at zero so that a negative number cannot lengthen the roll. Take a RollGroundDistance of 3 and a RollGroundSpeed of 6. The roll time is 0.5 seconds and the velocity is 6 along the facing direction. With an elapsed time of 0.2, a Land request on a fresh entity currently leaves the velocity at zero and ignores the 0.2. With the new branch it rolls at 6 with about 0.3 seconds left, covering roughly 1.8 units from where it stands.

That example also shows why I leave the velocity derived from the full distance and full time. Shortening the distance as well as the time would only recompute the same speed, and shortening the distance alone would make a resumed roll slower than the one it is meant to match. The consequence is that rollGroundEndPos describes a complete roll from the current position, so a resumed roll stops short of it. The fields are protected, so any subclass reading that target still has to be checked.

The duration rules must survive the move exactly. A speed of 0.2 or less gives one second, anything faster gives distance over speed, and the result is capped at two seconds. A distance of 3 at speed 1 would take 3 seconds, is capped at 2, and so rolls at 1.5, both now and afterwards. I can write the slow case as the starting value and override it for faster speeds without altering any of these results.

The Land branch also has to set the flags that onLand leaves behind: no collision checking and not flying. Otherwise a ground contact could probably be taken for another landing and start the roll over. I clear m_bIsRising too, because a request may arrive while a previous rise is unfinished. One limit remains: RevertToGroundAnim takes no start position, so a resumed roll plays its animation from the beginning even though its time is partly spent. I accept that, since guessing a clip length here would be worse.

A test should begin in Land on a fresh entity and check for a forward velocity, the roll animation and no hit-ground event. It should repeat this with 0.2 and -0.1 elapsed, then with leftovers from an earlier roll in another direction. An ordinary landing needs the same velocity, duration and event as before. The roll direction comes from the transform's forward, so the test should also confirm that dodgeBegin has already turned the entity by then.

@@ -18,14 +18,14 @@
         protected float m_DriveVelocity = 3f;
         protected float m_rotationAngleSpeed = 3f;
         /// <summary>
-        /// Start and target of the ground roll, both set by onLand; the target keeps the start
+        /// Start and target of the ground roll, both set by beginRollGround; the target keeps the start
         /// height, so the roll is horizontal.
         /// </summary>
         protected Vector3 rollGroundBeginPos = new Vector3(0f, 0f, 0f);
         protected Vector3 rollGroundEndPos = new Vector3(0f, 0f, 0f);
         protected float rollGroundTime = 2.0f;
         /// <summary>
-        /// Constant roll velocity derived in onLand and applied each frame of the Land stage.
+        /// Constant roll velocity derived in beginRollGround and applied each frame of the Land stage.
         /// </summary>
         private Vector3 m_rollGroundSpeed = new Vector3(0f, 0f, 0f); // 翻滚移动速度
         /// <summary>
@@ -350,8 +350,8 @@
         }
 
         /// <summary>
-        /// Only stages from Rise through Land are accepted. Rise and Showy get their own setup
-        /// below, while Land receives only the common setup and no animation.
+        /// Only stages from Rise through Land are accepted, and each gets its own setup below. Land
+        /// starts the ground roll with elapsedTime counted as already spent, without a hit event.
         /// </summary>
         public void dodgeBegin(Vector3 moveDir, EntityDodgeStages dodgeStage, float elapsedTime, float showyInitSpeedH, float showyInitSpeedV)
         {
@@ -418,6 +418,15 @@
 
                 PlayDodgeAnim(Owner.Property.ShowyingName, 0f);
             }
+            else if (dodgeStage == EntityDodgeStages.DodgeStage_Land)
+            {
+                // Same flags as after onLand, so that ground contacts do not restart the roll.
+                m_bNeedCheckCollision = false;
+                m_bIsFlying = false;
+                m_bIsRising = false;
+
+                beginRollGround(Mathf.Max(elapsedTime, 0f));
+            }
 
             m_bValid = true;
 
@@ -451,25 +460,7 @@
 
             if (bPlayLandAnim)
             {
-                m_rollGroundElapsedTime = 0f;
-
-                rollGroundBeginPos = cacheTransform.position;
-                rollGroundEndPos = rollGroundBeginPos + cacheTransform.forward * Owner.Property.RollGroundDistance;
-                rollGroundEndPos.y = rollGroundBeginPos.y;
-
-                if (Owner.Property.RollGroundSpeed <= 0.2f)
-                {
-                    rollGroundTime = 1.0f;
-                }
-                else
-                {
-                    rollGroundTime = Owner.Property.RollGroundDistance / Owner.Property.RollGroundSpeed;
-                }
-
-                rollGroundTime = Mathf.Min(rollGroundTime, 2.0f);
-                m_rollGroundSpeed = (rollGroundEndPos - rollGroundBeginPos) / rollGroundTime;
-
-                RevertToGroundAnim();
+                beginRollGround(0f);
             }
 
             m_bNeedCheckCollision = false;
@@ -488,6 +479,29 @@
                 onLand(bPlayLandAnim, reason);
                 dodgeEnd(immEnd, bCheckGravityFall);
             }
+        }
+
+        /// <summary>
+        /// Prepares a roll from the current position along the facing direction and plays its
+        /// animation. elapsedTime is the part of the roll time, in seconds, already spent.
+        /// </summary>
+        private void beginRollGround(float elapsedTime)
+        {
+            m_rollGroundElapsedTime = elapsedTime;
+
+            rollGroundBeginPos = cacheTransform.position;
+            rollGroundEndPos = rollGroundBeginPos + cacheTransform.forward * Owner.Property.RollGroundDistance;
+            rollGroundEndPos.y = rollGroundBeginPos.y;
+
+            rollGroundTime = 1.0f;
+            if (Owner.Property.RollGroundSpeed > 0.2f)
+            {
+                rollGroundTime = Owner.Property.RollGroundDistance / Owner.Property.RollGroundSpeed;
+            }
+            rollGroundTime = Mathf.Min(rollGroundTime, 2.0f);
+            m_rollGroundSpeed = (rollGroundEndPos - rollGroundBeginPos) / rollGroundTime;
+
+            RevertToGroundAnim();
         }
 
         protected void dodgeHitGroundRequset(DodgeFinishReason reason)
